A viewer's field-of-view wedge stays on the drawing after that viewer is closed or stops showing a photo. It only goes away if some other code removes that window number. The regular refresh should notice viewers that are gone or have no photo, drop their wedge, pointer and label, and repaint. That way the drawing always matches the open panoramas.

Draw asks the panorama for its viewer ids and walks them. For each viewer whose GetPhoto() is not null, it adds or updates an entry in panos. It never looks at the entries going the other way. If a viewer id disappears from GetViewerIds(), or its photo becomes null, the loop skips it. Its old entry stays in panos, and SubWorldDraw keeps painting that wedge, pointer and number. The only ways out are RemoveFOV, which callers use for a specific window number, and ClearFOVs, which only tries window numbers 1 to 4. So a stale wedge can sit on the drawing with nothing tying it to a live viewer.

My plan is to remember which ids Draw saw with a photo during the pass. After the loop, every cached id not in that set is dropped. Both of its point collections are disposed, the entry is removed, and changes is set to true so the existing UpdateTransient call repaints. I could call RemoveFOV for each stale id, but it has two drawbacks. It repaints on its own when redraw is true, and it only disposes p3dCol, not pointer. Doing the disposal inline, with the same null checks Draw already uses before rebuilding, keeps everything to one repaint and cleans up both shapes. The stale ids are collected into a separate list first, because removing from the dictionary while enumerating its Keys would throw.

Some edge cases matter. If CheckPanoramaViability fails, Draw returns before the loop, so the cache stays untouched as before. A non-numeric id still throws inside the loop. The pass then ends in the catch before pruning, so a half-read viewer list never wipes good entries; I mend that comment to say so. A viewer that loses its photo and later gets one back simply gets a fresh entry. A fresh entry starts at zero values, so the existing comparison rebuilds it. A later RemoveFOV for an id already pruned hits the ContainsKey check and does nothing. ChangeDocument calls Draw(true), so it prunes too, which is what a document switch wants. The repaint comment also has to change, because a repaint now follows removals as well as changes.

For example, take panos holding ids 1 and 2, with GetViewerIds() now returning only "1" and viewer 1 unchanged. Today changes stays false, no UpdateTransient happens, and wedge 2 keeps being drawn. With the new lines, shownIDs holds 1 and staleIDs holds 2. Entry 2 is disposed and removed, changes becomes true, and the transient is repainted with only wedge 1. Now take viewer "3" still listed but with a null photo while panos has an entry for 3. Today that entry lingers; afterwards it is dropped in the same way.

A test should pin down three things. A viewer missing from the id list loses its entry and triggers one repaint. A listed viewer with no photo also loses its entry. An exception from a bad id leaves panos as it was.

@@ -120,16 +120,20 @@
                 PanoWindow mod = Common.OrbitPanoControl;
                 String[] viewerNames = mod.OrbitWebClient.GetPanorama().GetViewerIds();
                 bool changes = false;
+                // Ids of the viewers that show a photo in this pass; any other cached entry is
+                // dropped after the loop.
+                List<int> shownIDs = new List<int>();
                 foreach (string viewerID in viewerNames)
                 {
                     if (Logger.isDebugEnabled) Logger.log.Debug("Viewer: " + viewerID);
                     // Viewer ids are numeric strings. A non-numeric id throws here, the pass ends
-                    // in the catch below, and no repaint is requested.
+                    // in the catch below, no stale entry is dropped and no repaint is requested.
                     int viewerIDint = Convert.ToInt32(viewerID);
 
                     PanoramaViewer pv = mod.OrbitWebClient.GetPanorama().GetViewer(viewerID);
                     if (pv.GetPhoto() != null)
                     {
+                        shownIDs.Add(viewerIDint);
                         double X = 0.0, Y = 0.0, angle = 0.0, fov = 0.0;
                         // A new entry starts with zero position, pan and fov, so the comparison
                         // below normally treats it as changed on its first pass.
@@ -187,7 +191,23 @@
                         }
                     }
                 }
-                // Repaints only when some viewer changed; the screen refresh runs either way.
+                // Drops the entries of viewers that are gone or no longer show a photo, so their
+                // wedges, pointers and labels do not stay on the drawing.
+                List<int> staleIDs = new List<int>();
+                foreach (int cachedID in panos.Keys)
+                {
+                    if (!shownIDs.Contains(cachedID)) staleIDs.Add(cachedID);
+                }
+                foreach (int staleID in staleIDs)
+                {
+                    if (Logger.isDebugEnabled) Logger.log.Debug("Viewer " + staleID + " no longer shows a photo");
+                    if (panos[staleID].p3dCol != null) panos[staleID].p3dCol.Dispose();
+                    if (panos[staleID].pointer != null) panos[staleID].pointer.Dispose();
+                    panos.Remove(staleID);
+                    changes = true;
+                }
+                // Repaints only when some viewer changed or was dropped; the screen refresh runs
+                // either way.
                 if (changes) TransientManager.CurrentTransientManager.UpdateTransient(this, new IntegerCollection());
                 Application.DocumentManager.MdiActiveDocument.Editor.UpdateScreen();
             }
